The orb's travel speed climbs faster the more often GetOrbSpeed is called in a frame. The camera and every following relic call it too, so the orb's acceleration depends on how many callers exist. The speed should advance once per frame, and every caller in that frame should see the same value.

GetOrbSpeed works out a target of 1.5 × distance, clamped to 9–90. It then returns `speed = Mathf.Lerp(speed, target, 1 * Time.deltaTime)`, so reading the speed also moves it. Update calls it once per frame while the orb is changing cube. The camera also calls it while ChangingCube is set, and each following relic calls it every frame for its lerp. Every one of those reads pushes the stored speed another step toward the target. The ramp-up therefore depends on the number of callers and on script execution order, not on time. The header comment and the comment in the method both treat this as expected, but it makes the orb move faster whenever relics are following it.

Take 60 fps with the orb 100 units away, so the target is 90, and speed starting at 9. Update's call alone gives 9 + 81 × 0.0167 ≈ 10.35. The camera's call in the same frame gives about 11.68. Two following relics push it to roughly 12.99 and then 14.28. From then on Update moves the orb at the inflated value. With the fix, the first call in the frame advances the speed to about 10.35, and every later call in that frame returns 10.35.

I thought about keeping GetOrbSpeed as a pure getter and advancing the speed inside Update. But then the speed would only change while Update's ChangingCube branch runs, and the relics that read it outside that branch would see different behaviour. Instead I record Time.frameCount the first time the speed advances, and return the stored value for any later call in the same frame. The public signature stays the same, so the camera's `GetOrbSpeed() * 2` and the relics' division still compile. The only difference is that they stop changing the speed.

Edge cases: on arrival, Update resets speed to 9. If another script calls later in that frame, the guard returns the stored 9 without advancing it only when an earlier call that frame already advanced the speed; Update's arrival branch makes no call, so otherwise that call advances from 9. The first frame ever works because the stored frame starts at -1. Both comments that describe per-call advancing must be reworded. A test should call GetOrbSpeed several times in one frame and check that all results are equal. It should also check that the next frame advances the value again.

@@ -4,8 +4,9 @@
  * While the flag is on, Update parents the orb to the cube's transform and slides its local
  * position to zero at the speed GetOrbSpeed eases toward. On arrival it sets particle, light and
  * emission colours, starts the light fade and the trail shrink, and lets the cube move again.
- * GetOrbSpeed is public, and each call also advances the stored speed. If the orb ever has no
- * parent, Update snaps it back onto the current cube.
+ * GetOrbSpeed is public; the first call in a frame advances the stored speed and later calls in
+ * that frame return it unchanged. If the orb ever has no parent, Update snaps it back onto the
+ * current cube.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,13 +141,20 @@
         }
     }
 
+    private int lastSpeedFrame = -1;
+
     public float GetOrbSpeed()
     {
         // Target speed is 1.5 × distance, clamped to 9–90. For example, 4 units gives 6, which is
         // raised to 9, and 100 units gives 150, which is capped at 90. The stored speed then moves
         // deltaTime of the way toward that target. At 60 fps, going from 9 toward 90 yields about
-        // 10.35. Because the result is written back to speed, every call in a frame advances it
-        // again.
+        // 10.35. Only the first call in a frame advances the speed; later calls in the same frame
+        // (from the camera or following relics) return the stored value unchanged.
+        if (lastSpeedFrame == Time.frameCount)
+        {
+            return speed;
+        }
+        lastSpeedFrame = Time.frameCount;
         float dist = Vector3.Distance(transform.position, cubeVisuals.cubeMap[currentCube].transform.position);
         float speedMod = dist * 1.5f;
         return speed = Mathf.Lerp(speed, Mathf.Clamp(speedMod, 9, 90), 1 * Time.deltaTime);
